When the same sound toggle appears in more than one place, for example in a settings panel and again in a pause menu, the switches drift out of step. Each one sets its icon only once when it starts and afterwards only when it is tapped itself. After one switch mutes the music, the other still shows "on", and tapping it flips the flag back the wrong way from what its icon promised. Every switch of a given type should always show the stored setting, including switches that were hidden when the setting changed.

Right now the class works out its state in two separate places. Start reads `isOnBackgroundSound` or `isOnEffectSound` from `PlayerBaseManager.Instance.playerInfo`, sets `iconButton.sprite` to `iconSwitchOn` or `iconSwitchOff`, calls `SetNativeSize`, and mutes or unmutes the matching manager. OnSwitch flips the same flag and then repeats those four branches word for word before it calls `SaveData`. The icon is set only at these two moments, and only on the instance that is running the code. The private `isSwitchOn` field is declared but nothing ever writes to it, so no instance keeps any record of what it is currently showing.

This breaks as soon as two switches of the same `typeSelected` exist at the same time. Take two BACKGROUND_MUSIC switches A and B, with the flag at true. Both show `iconSwitchOn`. The user taps A: the flag becomes false, A shows `iconSwitchOff` and `SoundBackgroundManager.Instance.OnMute()` runs. B still shows `iconSwitchOn`, because nothing tells it to change. The user then taps B, expecting to turn the music off. The flag flips back to true, B sets `iconSwitchOn` again, so nothing visibly happens on B, and the music comes back on. The stored flag is correct throughout. Only the icons are stale. A similar problem hits a switch that sits on a panel which is hidden while the other switch is used. Start does not run again when the panel reopens, so that switch keeps whatever it drew the first time.

The fix has two parts. The first is to notify live switches. The second is to refresh a switch when it becomes active again. For the first part I want a static event keyed by `TYPE_BUTTON`. OnSwitch raises it after saving, and every enabled instance listens. A handler ignores changes to the other type. For a matching type it reads the flag again and redraws its icon. It does not touch the mute state. The switch that was tapped has already applied the mute, and calling `OnMute` or `OffMute` once per listener would be redundant. It would also be the wrong job for a listener.

I considered other approaches. One is polling the flag in Update, which would cost a check every frame on every switch for something that changes only when someone taps. Another is a static list of instances that OnSwitch walks through. The list is close to the event in effect, but then I would have to handle registration, removal and null entries myself. An event with `+=` in OnEnable and `-=` in OnDisable follows the component lifecycle directly. Unity calls OnDisable before it destroys an object, so a scene unload leaves no dangling handlers on the static event. Because `System.Action` is needed, the file also gains `using System;`.

The second part goes into OnEnable. When a switch becomes active again after Start has run, it rereads the flag and redraws the icon. That covers a panel that was hidden while the setting changed elsewhere. The refresh has to wait until Start has run. OnEnable fires before Start on the first activation, and the singletons may not be ready yet at that point. It also fires inside `AddComponent`, which matters for the way the program builds these switches. They are created with `Add<ButtonSwitch>(go, s => { s.typeSelected = type; ... })`, so `typeSelected`, the sprites and `iconButton` are assigned after the component is added. During that first OnEnable the component still has its default type and a null `iconButton`. A `hasStarted` field, set at the end of Start, handles this. OnEnable subscribes every time but refreshes only when `hasStarted` is true. The handler checks the same field, so a switch that has not started yet leaves the work to its own Start. Subscribing early is harmless, because the handler reads `typeSelected` when an event arrives, not when it subscribed.

The duplication is the reason this feels awkward. Adding a refresh path would mean a third and fourth copy of the same four-way switch. So I am splitting the logic into small helpers. `ReadFlag` and `WriteFlag` map `typeSelected` to the right `playerInfo` field. `ApplyIcon` sets the sprite from `isSwitchOn` and calls `SetNativeSize`, and the comment explaining `SetNativeSize` moves there. `ApplyMute` calls `OffMute` or `OnMute` on the matching manager. `RefreshIcon` combines reading and drawing. With these, Start becomes read, draw, mute, mark started, and OnSwitch becomes flip, write, draw, mute, save, notify. The `isSwitchOn` field finally holds what the icon shows.

The comments in OnSwitch that describe the flip still apply, with one adjustment. The "true becomes false, which sets iconSwitchOff and mutes" example now covers both types in a single place. The note that `PlaySoundEffect` also checks the effect flag stays, since that behaviour is unchanged. The header comment gains a sentence about the syncing, because it currently says OnSwitch only flips, applies and saves.

The order inside OnSwitch matters. The flag is written and `SaveData` is called before the event is raised, so any listener that reads the flag sees the new value. The tapped switch is also subscribed and receives its own event. It rereads the same flag and assigns the same sprite, which is redundant but gives the right result, and it saves passing a sender around only to skip one call.

`ReadFlag` ends with `return false` after the switch, so the compiler accepts it even though both enum values are covered. `WriteFlag` does nothing for an unmatched value, which is what the current code does for any type outside the two cases. The two real types behave exactly as before in Start: a true flag shows `iconSwitchOn` and unmutes, and a false flag shows `iconSwitchOff` and mutes. The public names `TYPE_BUTTON`, `typeSelected`, `iconSwitchOn`, `iconSwitchOff`, `iconButton` and `OnSwitch` keep their signatures, so the builder code and any button bindings to `OnSwitch` keep working.

Here is the example again with the new code. With the flag at true, tapping A sets `isSwitchOn` to false, writes false, shows `iconSwitchOff` on A, mutes, saves and raises BACKGROUND_MUSIC. B is enabled and has started, so it reads false and shows `iconSwitchOff`. Any EFFECT_SOUND switch that gets the event ignores it. Tapping B then writes true, shows `iconSwitchOn` on both, and unmutes, which is what the icon promised. If B was on a hidden panel at the time, it is not subscribed. When the panel reopens, OnEnable sees `hasStarted` true and redraws B as off.

A test should create two switches of the same type and one of the other type, let Start run, and call OnSwitch on one of them. Both same-type icons should then match the new flag, and the other-type icon should stay as it was. A second case should disable one switch, toggle the other, re-enable the first, and check its sprite. A third should add a component and fire OnEnable before `iconButton` is assigned, and confirm that nothing touches the image or the managers before Start.

@@ -1,8 +1,11 @@
 /*
  * Sound on/off toggle for either background music or effects, chosen by typeSelected. Start
  * applies the saved PlayerBaseManager flag to the icon and to the mute state of the matching sound
- * manager. OnSwitch flips the flag, applies it the same way and saves the player data.
+ * manager. OnSwitch flips the flag, applies it the same way and saves the player data, then tells
+ * every other enabled switch of the same type to redraw its icon; a switch that was disabled at the
+ * time redraws from the flag when it is enabled again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class ButtonSwitch : MonoBehaviour
@@ -12,6 +15,11 @@
         BACKGROUND_MUSIC, EFFECT_SOUND
     }
     bool isSwitchOn;
+    // Set once Start has applied the stored flag, so OnEnable and change events only redraw after
+    // the fields are assigned and the managers are ready.
+    bool hasStarted;
+    // Raised after any switch changes its flag, so other switches of the same type can redraw.
+    static event Action<TYPE_BUTTON> SwitchChanged;
     public TYPE_BUTTON typeSelected;
     public Sprite iconSwitchOn;
     public Sprite iconSwitchOff;
@@ -23,82 +31,119 @@
     /// </summary>
     void Start()
     {
+        isSwitchOn = ReadFlag();
+        ApplyIcon();
+        ApplyMute();
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Listens for changes made by other switches and, when shown again after Start, redraws the
+    /// icon from the stored flag in case it changed while this switch was disabled.
+    /// </summary>
+    void OnEnable()
+    {
+        SwitchChanged += HandleSwitchChanged;
+        if (hasStarted)
+        {
+            RefreshIcon();
+        }
+    }
+
+    void OnDisable()
+    {
+        SwitchChanged -= HandleSwitchChanged;
+    }
+
+    // Only the icon is redrawn; the switch that changed the flag has already applied the mute.
+    void HandleSwitchChanged(TYPE_BUTTON changedType)
+    {
+        if (hasStarted && changedType == typeSelected)
+        {
+            RefreshIcon();
+        }
+    }
+
+    public void OnSwitch()
+    {
+        // Flips the stored flag first, then shows the new state; for example, true becomes false,
+        // which sets iconSwitchOff and mutes the matching source. For effect sound, muting silences
+        // the source of SoundEffectManager, whose PlaySoundEffect also checks this flag.
+        isSwitchOn = !ReadFlag();
+        WriteFlag(isSwitchOn);
+        ApplyIcon();
+        ApplyMute();
+        // Saves the changed flag so that the next Start restores it.
+        PlayerBaseManager.Instance.SaveData();
+        // Lets every enabled switch of the same type redraw its icon from the new flag.
+        if (SwitchChanged != null)
+        {
+            SwitchChanged(typeSelected);
+        }
+    }
+
+    bool ReadFlag()
+    {
         switch (typeSelected)
         {
             case TYPE_BUTTON.BACKGROUND_MUSIC:
-                if (PlayerBaseManager.Instance.playerInfo.isOnBackgroundSound)
+                return PlayerBaseManager.Instance.playerInfo.isOnBackgroundSound;
+            case TYPE_BUTTON.EFFECT_SOUND:
+                return PlayerBaseManager.Instance.playerInfo.isOnEffectSound;
+        }
+        return false;
+    }
+
+    void WriteFlag(bool value)
+    {
+        switch (typeSelected)
+        {
+            case TYPE_BUTTON.BACKGROUND_MUSIC:
+                PlayerBaseManager.Instance.playerInfo.isOnBackgroundSound = value;
+                break;
+            case TYPE_BUTTON.EFFECT_SOUND:
+                PlayerBaseManager.Instance.playerInfo.isOnEffectSound = value;
+                break;
+        }
+    }
+
+    void RefreshIcon()
+    {
+        isSwitchOn = ReadFlag();
+        ApplyIcon();
+    }
+
+    void ApplyIcon()
+    {
+        iconButton.sprite = isSwitchOn ? iconSwitchOn : iconSwitchOff;
+        // SetNativeSize resizes the image to the pixel size of the sprite just assigned.
+        iconButton.SetNativeSize();
+    }
+
+    void ApplyMute()
+    {
+        switch (typeSelected)
+        {
+            case TYPE_BUTTON.BACKGROUND_MUSIC:
+                if (isSwitchOn)
                 {
-                    iconButton.sprite = iconSwitchOn;
-                    // SetNativeSize resizes the image to the pixel size of the sprite just
-                    // assigned.
-                    iconButton.SetNativeSize();
                     SoundBackgroundManager.Instance.OffMute();
                 }
                 else
                 {
-                    iconButton.sprite = iconSwitchOff;
-                    iconButton.SetNativeSize();
                     SoundBackgroundManager.Instance.OnMute();
                 }
                 break;
             case TYPE_BUTTON.EFFECT_SOUND:
-                if (PlayerBaseManager.Instance.playerInfo.isOnEffectSound)
+                if (isSwitchOn)
                 {
-                    iconButton.sprite = iconSwitchOn;
-                    iconButton.SetNativeSize();
                     SoundEffectManager.Instance.OffMute();
                 }
                 else
                 {
-                    iconButton.sprite = iconSwitchOff;
-                    iconButton.SetNativeSize();
                     SoundEffectManager.Instance.OnMute();
                 }
                 break;
         }
     }
-
-    public void OnSwitch()
-    {
-        switch (typeSelected)
-        {
-            case TYPE_BUTTON.BACKGROUND_MUSIC:
-                // Flips the stored flag first, and the branch below then shows the new state; for
-                // example, true becomes false, which sets iconSwitchOff and mutes the background
-                // source.
-                PlayerBaseManager.Instance.playerInfo.isOnBackgroundSound = !PlayerBaseManager.Instance.playerInfo.isOnBackgroundSound;
-                if (PlayerBaseManager.Instance.playerInfo.isOnBackgroundSound)
-                {
-                    iconButton.sprite = iconSwitchOn;
-                    iconButton.SetNativeSize();
-                    SoundBackgroundManager.Instance.OffMute();
-                }
-                else
-                {
-                    iconButton.sprite = iconSwitchOff;
-                    iconButton.SetNativeSize();
-                    SoundBackgroundManager.Instance.OnMute();
-                }
-                break;
-            case TYPE_BUTTON.EFFECT_SOUND:
-                // Same flip for effect sound; muting here silences the source of
-                // SoundEffectManager, whose PlaySoundEffect also checks this flag.
-                PlayerBaseManager.Instance.playerInfo.isOnEffectSound = !PlayerBaseManager.Instance.playerInfo.isOnEffectSound;
-                if (PlayerBaseManager.Instance.playerInfo.isOnEffectSound)
-                {
-                    iconButton.sprite = iconSwitchOn;
-                    iconButton.SetNativeSize();
-                    SoundEffectManager.Instance.OffMute();
-                }
-                else
-                {
-                    iconButton.sprite = iconSwitchOff;
-                    iconButton.SetNativeSize();
-                    SoundEffectManager.Instance.OnMute();
-                }
-                break;
-        }
-        // Saves the changed flag so that the next Start restores it.
-        PlayerBaseManager.Instance.SaveData();
-    }
 }
